TdbTypeFilter can accept group elements that do not belong to the chosen view. Flag, group and element numbers run together in the lookup key, so flag 1, group 12, element 3 is indistinguishable from flag 11, group 2, element 3. If only one of them is classified, both are included. A failed view type switch is also misleading: the filter takes the new type but keeps the old type's elements, and SetViewType still reports a change. Include should accept only elements that were really loaded, and a failed switch should leave the previous type in force and return false. Existing subclasses must keep working.

The filter exists to answer one question: does this GroupElementCache belong to the view that is currently selected? I see two ways in which the present code gives a wrong answer. One is in the key that BuildCacheFilter stores and Include looks up. The other is in what SetViewType leaves behind when the query fails. Both make the window show elements that the selected view does not contain, so I treat them as one piece of work.

The key is the plain concatenation of type, flag_no, group_no and group_element_no. Nothing marks where one number ends and the next begins. With type "T", flag 1, group 12 and element 3 give "T1123", and flag 11, group 2 and element 3 give "T1123" as well. If the classification view holds only the first of these, the present Include finds a non-zero value for both and returns true for both. The type can take part in the same confusion, because type "T1" with flag 1 looks like type "T" with flag 11.

The obvious remedy is to put a separator into the stored key and leave everything else alone. I decide against that, because oTypeGroupElementHash is a protected field whose key layout is documented on the field. TdbComponentCacheFilter, TdbStandardComponentCacheFilter and TdbSystemTypeFilter all derive from this class, and TdbComponentCacheFilter returns base.Include(oWC). A subclass that fills or searches that table with unseparated keys would silently stop matching if the layout changed.

So the joined keys stay exactly as they are, each still mapped to 1, and I keep a second private map beside them. For every joined key it records the set of separated keys that were actually loaded. For the example above, the joined symbol of "T1123" leads to a set that holds the symbol of "T|1|12|3". When both elements are classified, the set holds "T|11|2|3" too. The joined key remains the first test, and the separated key decides between elements that share it.

Include then works in three steps. A joined key that is missing from oTypeGroupElementHash returns false, as today. A joined key that is present but has no recorded set returns true, also as today, which covers a subclass that fills the table itself. When there is a recorded set, Include builds the separated key from cViewType and the cache's numbers and returns whether the set contains it. In the example, flag 1, group 12, element 3 still gives true, while flag 11, group 2, element 3 now gives false.

The separator is unambiguous as long as the three numbers do not contain it. The numbers are the last three parts, so even a type that contained "|" could be told apart by reading from the right. I pass the separated key through String2Symbol, just as the joined key is today. Whatever that function does with letter case therefore applies equally to both keys, and no type that matches now stops matching because of its case. The price is one more symbol for each distinct element, which is acceptable for a table of this kind.

I build the separated key from the same fields and in the same order as the joined one, on both the loading and the testing side. The database columns and the cache's FlagNo, GroupNo and GroupElementNo probably carry the same text for the same element, since the joined key relies on that already. A difference in padding between the two would normally make the joined keys differ today, so I do not expect a correct element to be lost.

The second problem starts in SetViewType. It assigns cUserViewType first and then calls RebuildFilter, which probably leads straight to BuildCacheFilter. When the query there fails, the method prints its message, closes the query and returns, and the old key set deliberately survives. The type does not go back, though. Suppose the filter holds the elements of "A" and the user picks "B". After a failure cUserViewType is "B", the keys are those of "A", and SetViewType returns true.

The damage carries over to the next attempt. If the user picks "B" again and the query now succeeds, lChanged is computed by comparing "B" with "B", so the call returns false although the elements have just changed. TdbDataWindow stores that result in UserViewTypeChanged, so it is told of a change when nothing was loaded and of no change when the elements are replaced.

One alternative is to empty the key set on failure. That would at least not show foreign elements, but it would blank the view because of a passing database error, and the comment on the failure branch makes clear that survival of the old keys is intended. Going back to the previous type fits that intention better, because type and keys then describe the same view again. With the new lines the failed switch from "A" to "B" leaves cUserViewType at "A" and returns false, and the successful retry returns true.

BuildCacheFilter is a void override, so it cannot hand its result back. I let it set a protected flag in the failure branch, and SetViewType clears that flag just before RebuildFilter. If a subclass has its own BuildCacheFilter and does not set the flag, SetViewType behaves for it as it does now, and the subclass can opt in by setting it. A missing project is not treated as a failure of this kind: it empties the maps, and SetViewType still keeps the chosen type and reports the change as before.

The new map has to be emptied wherever oTypeGroupElementHash is. That happens in the constructor and in the missing-project branches of BuildCacheFilter and __BuildClassificationTypeMap, which repeat the same three assignments. I move those assignments into one private method, so a branch cannot forget the new map. A successful load replaces both structures together after the query has succeeded, so recorded numbers from an earlier view type never meet the keys of a later one. Several comments also become incomplete and need to change: the header, the field documentation and the summary of SetViewType.

A test should pin down the collision in both directions. With only flag 1, group 12, element 3 loaded under the filter's classification type, that element is included and flag 11, group 2, element 3 is not; with both loaded, both are included. A subclass that adds a joined key to oTypeGroupElementHash without going through the loader must still see it accepted. For the switch, a failing query should leave the elements of the earlier type included and return false, and the following successful call with the same type should return true.

One point still has to be checked outside this class. TdbStandardComponentCacheFilter overrides Include, and if it searches oTypeGroupElementHash itself instead of calling the base method, it keeps the ambiguous test until it is changed too. Nothing breaks for it in the meantime, because the joined keys remain in place. It is also worth checking how the window presents the selected type after a false result, since it may go on showing the name of a type that was not loaded.

@@ -1,11 +1,13 @@
 /*
  * Decides which group elements a cached view includes by preloading from the database the set of
  * keys that pass. BuildCacheFilter fills oTypeGroupElementHash from
- * tdb_component_classification_view, narrowed to the user's view type when one is set. Include
- * rebuilds the same key from cViewType and a GroupElementCache's numbers and tests membership.
+ * tdb_component_classification_view, narrowed to the user's view type when one is set. Those
+ * keys join their parts without separators, so oSplitKeyMap records beside each of them the
+ * separated keys that were really loaded. Include rebuilds both keys from cViewType and a
+ * GroupElementCache's numbers and tests membership, first joined and then separated.
  * __BuildClassificationTypeMap separately loads a caller's query into a value-to-row map and a
- * parallel array of view types. A missing project empties all three maps, and a failed query
- * leaves them as they were.
+ * parallel array of view types. A missing project empties all the maps, and a failed query
+ * leaves them as they were; SetViewType then goes back to the view type they were loaded for.
  */
 using System.Data;
 using System.Drawing;
@@ -51,10 +53,22 @@
 public class TdbTypeFilter : DynamicCacheFilter
 	{
 		/// <summary>
+		/// Stands between the parts of a separated key. The three numbers come last and do not
+		/// contain it, so two different elements never share a separated key.
+		/// </summary>
+		private const string KEY_SEPARATOR = "|";
+
+		/// <summary>
 		/// Keys join type, flag, group and group element numbers without separators; each stored
-		/// key maps to 1, and Include treats any non-zero value as present.
+		/// key maps to 1, and Include treats any non-zero value as present. Different elements can
+		/// share such a key: flag 1, group 12 and flag 11, group 2 both start with "112".
 		/// </summary>
 		protected HashTable oTypeGroupElementHash;
+		/// <summary>
+		/// Maps the symbol of a joined key in oTypeGroupElementHash to the symbols of the separated
+		/// keys loaded for it. A joined key that a subclass stored itself has no entry here.
+		/// </summary>
+		private Dictionary<uint, HashSet<uint>> oSplitKeyMap;
 		/// <summary>
 		/// Maps an attribute value's symbol to a 1-based position in aClassificationType, which
 		/// holds the view_type read from the same row.
@@ -65,27 +79,72 @@
 		protected bool lUserViewTypeChanged;
 
 		/// <summary>
+		/// Set by BuildCacheFilter when its query fails and the earlier keys stay in place;
+		/// SetViewType clears it before each rebuild and reads it afterwards.
+		/// </summary>
+		protected bool lFilterQueryFailed;
+
+		/// <summary>
 		/// A filter over the project's TDB view types (tdb_user_view); the maps start empty, so an
 		/// item finds no view type until a subclass builds its classification map.
 		/// </summary>
 		public TdbTypeFilter(Project oProject) : base(oProject, "tdb_user_view")
+		{
+			ClearMaps();
+		}
+
+		/// <summary>
+		/// Empties the classification maps and both key maps, so that no element passes.
+		/// </summary>
+		private void ClearMaps()
 		{
 			aClassificationType = new __Array();
 			oClassificationTypeHash = new HashTable();
 			oTypeGroupElementHash = new HashTable();
+			oSplitKeyMap = new Dictionary<uint, HashSet<uint>>();
+		}
+
+		/// <summary>
+		/// Stores one loaded element under its joined key and records its separated key there.
+		/// </summary>
+		private void AddElementKey(string cKey, string cSplitKey)
+		{
+			uint nKey = (uint)String2Symbol(cKey);
+			HashSet<uint> oSplitKeys;
+
+			if (!oSplitKeyMap.TryGetValue(nKey, out oSplitKeys))
+			{
+				oSplitKeys = new HashSet<uint>();
+				oSplitKeyMap.Add(nKey, oSplitKeys);
+			}
+			oSplitKeys.Add((uint)String2Symbol(cSplitKey));
+
+			oTypeGroupElementHash.AddKeyValuePair(nKey,1);
 		}
 
 		/// <summary>
 		/// Chooses the user's view type (tdb_user_view), which BuildCacheFilter reads, and reads its
-		/// elements; true when the type changed. cViewType stays the classification type of the keys.
+		/// elements; true when the type changed. When the query fails, the previous type stays in
+		/// force together with its elements, and the result is false. The inherited cViewType stays
+		/// the classification type of the keys.
 		/// </summary>
 		public new virtual bool SetViewType(string cViewType)
 		{
+			string cPreviousType = cUserViewType;
 			// Computed before the assignment with null read as empty, so SetViewType(null) after
 			// an empty type reports no change.
 			bool lChanged = cUserViewType != (cViewType ?? "");
 			cUserViewType = cViewType ?? "";
+
+			lFilterQueryFailed = false;
 			RebuildFilter();
+			if (lFilterQueryFailed)
+			{
+				// The keys are still those of the previous type. Going back to it keeps type and
+				// keys together, and a later successful try reports the change.
+				cUserViewType = cPreviousType;
+				return false;
+			}
 			return lChanged;
 		}
 
@@ -105,13 +164,12 @@
 		{
 			SQLQuery oQuery;
 			string cKey = "";
+			string cSplitKey = "";
 			string cQuery = "";
 			if (Empty(oProject))
 			{
 				Functions.DebugOutput("ERROR: Project must be set. Not building filter");
-				aClassificationType = new __Array();
-				oClassificationTypeHash = new HashTable();
-				oTypeGroupElementHash = new HashTable();
+				ClearMaps();
 				return;
 
 			}
@@ -136,10 +194,11 @@
 			cQuery += " ORDER BY c.type, flag_no, group_no, group_element_no ";
 
 			oQuery = new SQLQuery( cQuery,aParam,false);
-			// The old key set survives a failure because the new table is created only after the
-			// query succeeds.
+			// The old key set survives a failure because the new tables are created only after the
+			// query succeeds. The flag tells SetViewType to keep the old view type as well.
 			if (!oQuery.Success)
 			{
+				lFilterQueryFailed = true;
 				Functions.DebugOutput("ERROR: Undable to build filter");
 				oQuery .Close();
 				return;
@@ -147,16 +206,20 @@
 
 
 
+			// Both tables are replaced together, so no separated key of an earlier view type
+			// remains beside the new joined keys.
 			oTypeGroupElementHash = new HashTable();
 			oTypeGroupElementHash.Setup((uint)(oQuery .RowCount+10),1);
+			oSplitKeyMap = new Dictionary<uint, HashSet<uint>>();
 			while (!oQuery .EOF)
 			{
 
 				// Joins the four columns in the order Include uses, so "T", "1", "2" and "3" give
-				// "T123".
+				// "T123" and, separated, "T|1|2|3".
 				cKey = (string)(oQuery .FieldGetByName("type")+oQuery .FieldGetByName("flag_no")+oQuery .FieldGetByName("group_no")+oQuery .FieldGetByName("group_element_no"));
-
-				oTypeGroupElementHash.AddKeyValuePair((uint)String2Symbol(cKey),1);
+				cSplitKey = (string)(oQuery .FieldGetByName("type")+KEY_SEPARATOR+oQuery .FieldGetByName("flag_no")+KEY_SEPARATOR+oQuery .FieldGetByName("group_no")+KEY_SEPARATOR+oQuery .FieldGetByName("group_element_no"));
+
+				AddElementKey(cKey,cSplitKey);
 
 				oQuery .Skip(1);
 			}
@@ -181,9 +244,7 @@
 			if (Empty(oProject))
 			{
 				Functions.DebugOutput("ERROR: Project must be set. Not building filter");
-				aClassificationType = new __Array();
-				oClassificationTypeHash = new HashTable();
-				oTypeGroupElementHash = new HashTable();
+				ClearMaps();
 				return;
 			}
 
@@ -241,7 +302,25 @@
 			// that type can match.
 			cKey = cViewType + oGroupElementCache .Group.Flag.FlagNo + oGroupElementCache .Group.GroupNo + oGroupElementCache .GroupElementNo;
 
-			return (oTypeGroupElementHash.FindValue((uint)String2Symbol(cKey))!= 0);
+			uint nKey = (uint)String2Symbol(cKey);
+			if (oTypeGroupElementHash.FindValue(nKey) == 0)
+			{
+				return false;
+			}
+
+			// Without recorded separated keys the joined key is all there is to go by, as when a
+			// subclass fills oTypeGroupElementHash itself.
+			HashSet<uint> oSplitKeys;
+			if (!oSplitKeyMap.TryGetValue(nKey, out oSplitKeys))
+			{
+				return true;
+			}
+
+			// Another element may have supplied the joined key: "T1123" stands for "T|1|12|3" as
+			// well as for "T|11|2|3". Only a separated key that was loaded counts.
+			string cSplitKey = cViewType + KEY_SEPARATOR + oGroupElementCache .Group.Flag.FlagNo + KEY_SEPARATOR + oGroupElementCache .Group.GroupNo + KEY_SEPARATOR + oGroupElementCache .GroupElementNo;
+
+			return oSplitKeys.Contains((uint)String2Symbol(cSplitKey));
 
 		}
 		public override bool SetItem(DBItem oItem)
